Generating stored procedures for a database redoes the same per-column work several times for every table. Each table's column list is walked once per statement type, and every parameter declaration, parameter name and SQL fragment is rebuilt each time. Large schemas pay for this repeatedly. Column work should happen once per table, and the generated text must stay exactly as it is.

Today BuildCode gathers a table's columns and key names, then calls BuildProcedure once for each GenerateSqlTypeEnum value. Every call walks all columns again. It runs keys.Contains against a List, calls ParameterDeclaration and ParameterName for each column, and rebuilds names, values, sets and wheres. It then joins only the lists its own statement needs and throws the rest away. The column data does not depend on the statement type, so nearly all of this repeats. Take Orders with columns OrderId, CustomerId and Amount, key OrderId, and three enum values. The present code scans the columns three times and makes seven ParameterDeclaration calls (three for Insert, three for Update, one for Delete). It makes eighteen ParameterName calls and nine linear key lookups. With the new code the columns are scanned once, with three declarations, three names and three set lookups. The output is still Orders_Insert, Orders_Update and Orders_Delete with the same text.

I want one pass over the columns per table. The engineer's note in the code says BuildProcedure builds everything from the columns. So I turn it into a per-table method that collects two declaration lists: every column, and the key columns only. Each declaration and parameter name is computed once and reused for values, SET and WHERE. The Insert, Update and Delete bodies are formatted once. The enum loop then moves inside this method and only picks the body and parameter list for each value. Keys become a HashSet<string> with the default comparer, so the exact string match that the existing comment describes stays the same. Lookups stop scanning the key list. Caching the Persistence object would be a different matter, and I leave it alone.

Behaviour has to match exactly. The enum is still iterated in Enum.GetValues order, so procedures are appended in the same order per table. Only Delete gets the key-only declarations. Any other enum value falls into the default branch with the DELETE body and, as today, all column declarations. The procedure name is still the table name, an underscore and the enum name. Procedure used to get a fresh list on every call. Overrides could in principle modify it, so I hand each call its own copy of the chosen list. Copying a list of references costs far less than recomputing the declarations, and no override can leak changes into the next procedure.

One visible difference remains. ParameterDeclaration and ParameterName are now called once per column instead of, respectively, up to once and twice per column per statement. The MSSQL and Oracle overrides are probably pure string formatting, which makes this harmless, but that still has to be checked. The comments about key gathering and about the names and values lists are reworded to describe the new flow.

A test should generate procedures for two tables and compare the full output text with what the current code produces. It should include a table with a composite key, so the WHERE list joined with AND and the key-only Delete parameters are covered. It should still count six procedures. A second check should count calls to ParameterDeclaration through a test subclass and pin the count at one per column per table.

@@ -49,67 +49,78 @@
             {
                 string tableName = table["TABLE_NAME"].ToString();
                 DataTable columns = Persistence.GetCloumnList(tableName);
-                // Key names are gathered first so that BuildProcedure can test each column against
-                // them by exact string match.
-                List<string> keys = new List<string>();
+                // Key names are gathered into a set first so that BuildProcedures can test each
+                // column against them by exact string match without scanning the key list.
+                HashSet<string> keys = new HashSet<string>();
                 foreach (DataRow key in Persistence.GetKeys(tableName).Rows)
                     keys.Add(key["COLUMN_NAME"].ToString());
 
-                // Emits one procedure for each enum value, in the order Enum.GetValues returns
-                // them, which is sorted by underlying value. The tests count six procedures for
-                // two tables.
-                foreach (GenerateSqlTypeEnum sqlType in Enum.GetValues(typeof(GenerateSqlTypeEnum)))
-                    sb.Append(BuildProcedure(tableName, sqlType, columns, keys));
+                BuildProcedures(sb, tableName, columns, keys);
             }
             return sb.ToString();
         }
 
-        private string BuildProcedure(string tableName, GenerateSqlTypeEnum sqlType, DataTable columns, List<string> keys)
+        private void BuildProcedures(StringBuilder sb, string tableName, DataTable columns, HashSet<string> keys)
         {
             List<string> parameters = new List<string>();
+            List<string> keyParameters = new List<string>();
             List<string> names = new List<string>();
             List<string> values = new List<string>();
             List<string> sets = new List<string>();
             List<string> wheres = new List<string>();
+            // The columns are walked once per table; every statement type reuses the results.
             foreach (DataRow row in columns.Rows)
             {
                 string column = row["COLUMN_NAME"].ToString();
                 bool isKey = keys.Contains(column);
+                string declaration = ParameterDeclaration(tableName, column, row["COLUMN_TYPE"].ToString());
+                string parameterName = ParameterName(column);
                 // Delete declares only the key columns as parameters, while the other statement
                 // types declare every column. For Orders with key OrderId, Orders_Delete takes
                 // only @OrderId.
-                if (sqlType != GenerateSqlTypeEnum.Delete || isKey)
-                    parameters.Add(ParameterDeclaration(tableName, column, row["COLUMN_TYPE"].ToString()));
-                // The names and values lists get every column whatever the statement type, but
-                // only the Insert text uses them.
+                parameters.Add(declaration);
+                if (isKey)
+                    keyParameters.Add(declaration);
+                // The names and values lists get every column, but only the Insert text uses them.
                 names.Add(column);
-                values.Add(ParameterName(column));
+                values.Add(parameterName);
                 // Key columns go to the WHERE list and all other columns to SET. For Orders on SQL
                 // Server this gives SET "CustomerId = @CustomerId, Amount = @Amount" and WHERE
                 // "OrderId = @OrderId".
                 if (isKey)
-                    wheres.Add(column + " = " + ParameterName(column));
+                    wheres.Add(column + " = " + parameterName);
                 else
-                    sets.Add(column + " = " + ParameterName(column));
+                    sets.Add(column + " = " + parameterName);
             }
 
-            string body;
-            switch (sqlType)
+            string insertBody = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, string.Join(", ", names), string.Join(", ", values));
+            string updateBody = string.Format("UPDATE {0} SET {1} WHERE {2}", tableName, string.Join(", ", sets), string.Join(" AND ", wheres));
+            string deleteBody = string.Format("DELETE FROM {0} WHERE {1}", tableName, string.Join(" AND ", wheres));
+
+            // Emits one procedure for each enum value, in the order Enum.GetValues returns
+            // them, which is sorted by underlying value. The tests count six procedures for
+            // two tables.
+            foreach (GenerateSqlTypeEnum sqlType in Enum.GetValues(typeof(GenerateSqlTypeEnum)))
             {
-                case GenerateSqlTypeEnum.Insert:
-                    body = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, string.Join(", ", names), string.Join(", ", values));
-                    break;
-                case GenerateSqlTypeEnum.Update:
-                    body = string.Format("UPDATE {0} SET {1} WHERE {2}", tableName, string.Join(", ", sets), string.Join(" AND ", wheres));
-                    break;
-                // The default branch covers Delete and any enum value other than Insert or Update.
-                default:
-                    body = string.Format("DELETE FROM {0} WHERE {1}", tableName, string.Join(" AND ", wheres));
-                    break;
+                string body;
+                switch (sqlType)
+                {
+                    case GenerateSqlTypeEnum.Insert:
+                        body = insertBody;
+                        break;
+                    case GenerateSqlTypeEnum.Update:
+                        body = updateBody;
+                        break;
+                    // The default branch covers Delete and any enum value other than Insert or Update.
+                    default:
+                        body = deleteBody;
+                        break;
+                }
+                List<string> declared = sqlType == GenerateSqlTypeEnum.Delete ? keyParameters : parameters;
+                // The procedure name is the table name, an underscore and the enum value's name, e.g.
+                // Customer_Insert. Each procedure gets its own copy of the parameter list.
+                sb.Append(Procedure(tableName + "_" + sqlType, new List<string>(declared), body));
             }
-            // The procedure name is the table name, an underscore and the enum value's name, e.g.
-            // Customer_Insert.
-            return Procedure(tableName + "_" + sqlType, parameters, body);
         }
 
         /// <summary>
